Cloning a plane's setup gets disproportionately slow as the models grow. Pairing the two hierarchies compares each source part against the target parts one after another, and each part's path is put together again from every ancestor name up to the root. On detailed planes with deep nesting, most of that work is repeated. Matching should take time roughly in line with the number of parts. The resulting pairs must not change: same pairs, same order, same logged output, and where several target parts share a path, the same one must still be picked.

There are two separate sources of repeated work here. FindMatch walks sourceDetail and, for each entry, walks targetDetail from the start until it meets an equal path. That is a nested scan, so its cost grows with the product of the two hierarchy sizes. GetPath then adds its own cost before matching even begins: for every transform it climbs all the way to the root, reading trans.name and building a new string at each level.

To put numbers on the scan, take two hierarchies of 200 transforms each with the same unique paths in the same order. The first source entry needs one comparison and the last needs 200, which comes to 20,100 string comparisons. A source part with no counterpart is the worst case, because it goes through all 200 target entries and finds nothing. With an index from path to target transform, the same input takes 200 checks while the index is built and 200 lookups afterwards, and a missing path costs one lookup like any other.

The path side shows the same pattern on a smaller scale. For a transform at /Body/Wing/Flap, the present loop reads three names and does three concatenations, although /Body/Wing has normally been computed already for the parent. If GetPath can consult the dictionary being filled, it reads only Flap, forms /Flap, finds the parent's stored path and returns /Body/Wing/Flap. Reading name on a Unity object also creates a managed string each time, so fewer reads mean less garbage as well as less time.

The delicate part of the index is duplicate paths. Today the inner loop breaks at the first target whose path is equal, so if a target has two children called Wing, both with the path /Wing, every source /Wing pairs with whichever of them is enumerated first. Filling the index with a plain indexer assignment would keep the last one and quietly change the result. I therefore fill it by enumerating targetDetail, the same dictionary as before, and add a path only when it is not present yet. Two source parts called Wing still both pair with that one target, since a lookup does not consume the entry.

The order of matchList has to survive too, because the pairs are logged in that order. The outer walk stays on sourceDetail, so pairs are appended in the same sequence, and the count and name messages are untouched. The equality rule is also the same: string == and the default string comparer of Dictionary are both ordinal and case sensitive.

I considered turning targetDetail itself around so that it is keyed by path, which would avoid a third collection. But ParseTransform fills both dictionaries through one signature, and the transform-to-path direction is exactly what GetPath needs for reusing the parent's path. A separate index, cleared at the start of each match, is the smaller step. It holds only transforms that targetDetail already holds, so it keeps nothing extra alive.

For GetPath I do not want correctness to hang on the order of GetComponentsInChildren. Parents normally precede their children in that array, which is what makes the reuse effective, but the loop still climbs. At each step it stops at the root as before, then checks for a stored path, and otherwise prepends the name and moves to the parent. If no ancestor has been stored, it ends up with the same full path as today, only without the saving. The root check comes first, so the root keeps its empty path, and the loop condition still rules out a null key being passed to the lookup.

A test should pin down the pairs rather than the timing. It needs a nested hierarchy where deep parts match by full path, a source part with no counterpart that yields no pair, and two same-named target siblings where the first enumerated one is chosen for every matching source. Running the match twice with different roots is also worth covering, since the index must not carry paths over from the earlier run.

@@ -32,6 +32,12 @@
     /// </summary>
     private Dictionary<Transform, string> sourceDetail = new Dictionary<Transform, string>();
     private Dictionary<Transform, string> targetDetail = new Dictionary<Transform, string>();
+
+    /// <summary>
+    /// Reverse index of targetDetail, rebuilt by each FindMatch call. Holds the first transform
+    /// enumerated for each path.
+    /// </summary>
+    private Dictionary<string, Transform> targetByPath = new Dictionary<string, Transform>();
 
     /// <summary>
     /// Rebuilt by each FindMatch call and read by every Set step.
@@ -165,21 +171,24 @@
         // Clearing drops pairs from a previous run, whose transforms may belong to other
         // hierarchies.
         matchList.Clear();
+        targetByPath.Clear();
+        foreach (var target in targetDetail)
+        {
+            // Only the first target with a given path is kept, so siblings with the same name,
+            // e.g. two children called Wing that both give /Wing, pair with one target picked by
+            // enumeration order.
+            if (!targetByPath.ContainsKey(target.Value))
+                targetByPath.Add(target.Value, target.Key);
+        }
         foreach (var pair in sourceDetail)
         {
-            foreach (var target in targetDetail)
-            {
-                // Each source takes the first target with the same path and stops, so siblings
-                // with the same name, e.g. two children called Wing that both give /Wing, pair
-                // with one target picked by enumeration order.
-                if( target.Value == pair.Value)
-                {
-                    MacthPair mp = new MacthPair();
-                    mp.fromTrans = pair.Key;
-                    mp.toTrans = target.Key;
-                    matchList.Add(mp);
-                    break;
-                }
+            Transform toTrans;
+            if (targetByPath.TryGetValue(pair.Value, out toTrans))
+            {
+                MacthPair mp = new MacthPair();
+                mp.fromTrans = pair.Key;
+                mp.toTrans = toTrans;
+                matchList.Add(mp);
             }
         }
         Debug.Log("Find match :" + matchList.Count);
@@ -199,23 +208,28 @@
             Transform[] alls = trans.GetComponentsInChildren<Transform>(false);
             foreach (var t in alls)
             {
-                string path =GetPath(t,trans);
+                // Parents normally come before their children here, so the parent's path is
+                // already in dic and can be extended.
+                string path =GetPath(t,trans,dic);
                 // The indexer overwrites rather than throwing if a transform appears again.
                 dic[t] = path;
             }
         }
     }
 
-    private string GetPath(Transform trans,Transform root)
-    {
-        // Builds the path from the leaf upward, prepending /name until root is reached, e.g. root
-        // R with child Body and grandchild Wing gives /Body/Wing for Wing. If root is not an
-        // ancestor, the walk goes to the top of the scene.
+    private string GetPath(Transform trans,Transform root,Dictionary<Transform,string> known)
+    {
+        // Builds the path from the leaf upward, prepending /name until root or a transform whose
+        // path is already known is reached, e.g. root R with child Body and grandchild Wing gives
+        // /Body/Wing for Wing. If neither is an ancestor, the walk goes to the top of the scene.
         string path = string.Empty;
         while( trans != null)
         {
             if (root == trans)
                 break;
+            string knownPath;
+            if (known.TryGetValue(trans, out knownPath))
+                return knownPath + path;
             path = "/" + trans.name + path;
             trans = trans.parent;
         }
